The dissipation graph command reports only whether it can run. CanExecute is false when no log is set, when the log is of a kind that never carries dissipation data, and when the log is of the right kind but its DissipationLog is null. A menu or toolbar that wants to hide the command for unsuitable logs and merely grey it out for suitable ones cannot tell these cases apart. Provide a read-only IsLogSupported property that answers the first question, with an IsLogSupportedChanged event so the UI can follow it. CanExecute and CanExecuteChanged must behave as they do now.

The constructor derives everything from Log in two steps. The first takes Log through an "as" conversion, so a log of another type, or no log at all, becomes null. The second turns that result into a bool with the test y != null && y.DissipationLog != null, and CanExecute returns the Value of that bool. Two separate facts, the kind of log and the presence of dissipation data, are folded into one flag, and the intermediate result is held only in the local x, so nothing outside the constructor can ask about it.

The consequence shows with a few values. With Log null, x holds null and CanExecute is false. With a log of some other type, the "as" gives null and CanExecute is false again. With a log of the richer type whose DissipationLog is null, x holds a real object, yet the second half of the test fails and CanExecute is still false. Only a log of the richer type with a non-null DissipationLog gives true. Three situations therefore look identical from outside, although the last false case differs from the others: the command belongs to that log, and there is just nothing to graph.

Under the new code IsLogSupported answers false for null, false for a log of another type, true for the richer type with a null DissipationLog, and true for the richer type with data. Read together with CanExecute, that gives a host three useful states: hide the command, show it disabled, show it enabled. CanExecute keeps its exact condition, so anything that only enables or disables a button sees the same answers as today.

A host could do its own type test on Log, since LogChanged and Log are both public. I don't want that. The rule for which logs the command understands lives in the conversion inside this constructor, and a second copy of it in every menu would drift as soon as the rule changed. The command already computes the answer in its first stage; it only has to publish it.

I also considered computing the property directly as a type test on _log. That would return the right value, but the change event would then have to be raised by comparing old and new answers in the Log setter, alongside a class that otherwise expresses derived state through bound values. Hanging a second bool off x keeps both flags built the same way from the same converted log, with the same ValueChanged mechanism feeding their events. The construction is nearly a repeat of the existing one. I could fold the two into a helper taking the test as a delegate, but for two flags the helper would hide more than it saves, and the existing chain can stay as it stands apart from its comment.

Order matters slightly. Both flags listen to the same first stage, and I build the support flag before the can-execute flag so that it probably hears of a new converted log first. A host handling CanExecuteChanged and refreshing both visibility and enabled state in one go should then read an up-to-date IsLogSupported. The reverse is not promised: during IsLogSupportedChanged, CanExecute may still hold its previous value, and CanExecuteChanged follows if that value moves. A host that subscribes to both events ends up right either way. This rests on the binding notifying its listeners in subscription order, which I should confirm.

The events also separate properly. Going from no log to a suitable log without dissipation data leaves the can-execute bool at false, so probably no CanExecuteChanged is raised, while the support bool goes from false to true and IsLogSupportedChanged is raised. Going from that log to one of the same type with data moves only the can-execute bool. Whether ValueChanged stays quiet when the derived value is unchanged depends on the bound value type; the existing CanExecuteChanged path relies on the same behaviour, so the two events are at least consistent.

Naming the event after the property with a Changed suffix follows LogChanged, and it is also the convention Windows Forms data binding looks for, so the property can be bound to a control's visibility without extra glue. The raising method is protected and virtual like OnLogChanged, so a derived class gets the same hook for both.

Some comments need to move with the code. The header speaks of two conversions and a single bool, and the constructor comment says b goes into both conversion chains; with three chains neither holds. The comment that opens with "Second stage" would also be ambiguous once two flags sit side by side, so it should describe the can-execute flag as the other of the two.

Compatibility risk is small. The constructor signature, CanExecute and LogChanged are untouched, and the only public additions are one getter and one event. A derived class that already declares a member called IsLogSupported would get a hiding warning, which seems unlikely and harmless.

Tests should pin the four log cases against both IsLogSupported and CanExecute, because the row where they differ is the whole point. They should also check that moving from null to a suitable log without dissipation data raises IsLogSupportedChanged once and leaves CanExecute false, that swapping one suitable log for another does not raise it, and that going back to null raises it again with the property reading false. A last check that CanExecuteChanged still fires when a log with data arrives guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a command that shows a graph form for the current log, with the form taking this object's
  * owner. The command can run only when the log can be converted to the richer log type and has a
- * non-null DissipationLog. The constructor chains two conversions off the Log property. The first
- * turns Log into that richer type, and the second turns the result into a bool. Changes to that
- * bool are re-raised as CanExecuteChanged, and setting Log raises LogChanged.
+ * non-null DissipationLog. The constructor first converts the Log property into that richer type
+ * and then derives two bools from the result. One says whether the log is of the richer type at
+ * all, and its changes are re-raised as IsLogSupportedChanged. The other says whether the command
+ * can run, and its changes are re-raised as CanExecuteChanged. Setting Log raises LogChanged.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
         /// CanExecuteChanged.
         /// </summary>
         private readonly KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> _canExecute;
+        /// <summary>
+        /// Bool derived from Log in the constructor; its ValueChanged event drives
+        /// IsLogSupportedChanged.
+        /// </summary>
+        private readonly KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> _isLogSupported;
         private IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH _log;
 
         public IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH Log
@@ -45,7 +51,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HIONANBBDHLBOFHIDCJMNNNNELHIHCLFGDGG(GARRARIX.IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN a, KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC b)
         {
-            // Only the owner is checked here; b goes straight into both conversion chains.
+            // Only the owner is checked here; b goes straight into all three conversion chains.
             if (a == null)
             {
                 throw new ArgumentNullException();
@@ -58,7 +64,16 @@
                     KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC>(b)
                         .From<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH>(() => Log)
                         .WithConversion((IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH log) => log as IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC));
-            // Second stage yields true only when the converted log and its DissipationLog are both
+            // Two flags hang off the first stage. This one only asks whether the conversion gave a
+            // log, whatever its DissipationLog holds. It is built before the can-execute flag so
+            // that it is the first of the two to follow a new converted log.
+            _isLogSupported = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.JIOBJOMMDPPHEEPOHOMJEGMLLHNEPMGEGEDI.BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(
+                KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>, IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC, bool>(
+                    KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<bool>(b)
+                        .From<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC>((KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC>)x)
+                        .WithConversion((IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC y) => y != null)),
+                AttachLogSupportedHandler);
+            // The other flag yields true only when the converted log and its DissipationLog are both
             // non-null. For example, a log of the right type whose DissipationLog is null gives
             // false. AttachCanExecuteHandler is passed together with the built value.
             _canExecute = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.JIOBJOMMDPPHEEPOHOMJEGMLLHNEPMGEGEDI.BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(
@@ -78,10 +93,34 @@
             bv.ValueChanged += OnCanExecuteValueChanged;
         }
 
+        /// <summary>
+        /// Subscribing here lets later changes to the derived bool reach listeners of
+        /// IsLogSupportedChanged.
+        /// </summary>
+        private void AttachLogSupportedHandler(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> bv)
+        {
+            bv.ValueChanged += OnIsLogSupportedValueChanged;
+        }
+
         public override bool CanExecute
         {
             // Reads the derived bool rather than re-checking _log.
             [MethodImpl(MethodImplOptions.NoInlining)] get => _canExecute.Value;
+        }
+
+        /// <summary>
+        /// True when Log is of the type that can carry a DissipationLog, even if it has none at the
+        /// moment. False for a null log and for a log of any other type. A host can hide the command
+        /// when this is false and merely disable it when only CanExecute is false.
+        /// </summary>
+        public bool IsLogSupported
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _isLogSupported.Value;
+        }
+
+        private void OnIsLogSupportedValueChanged(object a, EventArgs b)
+        {
+            OnIsLogSupportedChanged();
         }
 
         private void OnCanExecuteValueChanged(object a, EventArgs b)
@@ -105,5 +144,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnLogChanged() => LogChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raised when IsLogSupported changes. CanExecute may still hold its previous value at this
+        /// point; CanExecuteChanged reports that one separately.
+        /// </summary>
+        public event EventHandler IsLogSupportedChanged;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnIsLogSupportedChanged() => IsLogSupportedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
